The crash handler relaunches the service after any unhandled exception once the process has lived more than 5 seconds, whatever the process was doing. A command-line call such as -stop or -status that crashes after 5 seconds therefore starts the service, even when the user just asked to stop it. A service that has already been stopped by the service manager but crashes while shutting down is also started again.

The service should be restarted only when the crashing process is the running service. The trace should say why a restart was or was not made. The help text, now printed from two copies, should come from one place.

The process has two quite different lives. Most of the time it is a short command-line tool: the user types -i, -r, -start, -stop or -status, the matching ServicesAux call runs, and the process exits. Only when the first argument is exactly SCM_SERVICE is it the service itself, sitting in ServiceBase.Run until the service manager stops it. The unhandled-exception handler does not tell these two apart. It looks only at how long the process has been alive. If that is more than 5 seconds, it relaunches the executable with -start_no_wait and kills itself.

That is right for the service and wrong for the tool. Take a user who runs -stop. Stopping a service usually means waiting for it to reach STOPPED, and that wait probably takes several seconds inside ServicesAux. If anything in that path throws after, say, 7 seconds, the handler computes 7 > 5, sees a restart, and launches -start_no_wait. The service the user was stopping is asked to start again. The same goes for -start with waiting, for -status, and for -i or -r if they throw late. The 5-second guard was meant to stop a broken start-up from looping. It was never meant to turn a crash in a management command into a start request.

There is a second, smaller case inside the service path itself. The comment on the SCM_SERVICE branch says ServiceBase.Run blocks until the service manager stops the service. Once it returns, the service is stopped by request. If a leftover foreground thread throws while the process winds down, the current handler still sees a long uptime and starts the service again, undoing a deliberate stop.

So the handler needs to know which life the process is in, and whether the service part is still running. I will keep a static flag, _blnRunningAsService. It is set to true in the SCM_SERVICE branch just before ServiceBase.Run and set back to false right after Run returns. Every other branch leaves it false. The flag is written on the main thread and read from whichever thread crashes, so I mark it volatile. That way the handler does not see a stale value.

I considered deciding this from the command line in the handler instead. The handler could read Environment.GetCommandLineArgs() and check for SCM_SERVICE there. It would work for the first case, but it cannot tell "service running" from "service already stopped by the manager". That is exactly the shutdown case. The flag records the state at the moment it changes, which is what the decision really depends on, so I prefer it.

The decision itself moves into a small helper, ShouldRestartAfterCrash, which returns a Boolean and hands back a short reason through an out parameter. It first refuses when the process is not running as the service. Then it applies the existing uptime rule. The literal 5 becomes a named constant, MIN_UPTIME_FOR_RESTART_SEC, so the threshold has one home. The old test was TotalSeconds > 5 to restart. The new test refuses when uptime <= MIN_UPTIME_FOR_RESTART_SEC and restarts otherwise, so the boundary is exactly where it was: a crash at 5.0 s still gives no restart, and anything above it restarts. The comment with the 3 s and 8 s examples moves with the rule and stays true, because both examples give the same answer in service mode.

The handler keeps its shape. It still writes the two TraceInformation lines, and the second one is unchanged. It still only relaunches and kills inside if (blnRestart), so that block stays exactly as it is. The one visible difference is that the first trace line now ends with the reason in parentheses, for example "Restart: False (not running as the service)". Someone reading the trace after a crash can then see why nothing was relaunched. The restart and no-restart outcomes are otherwise easy to confuse. I keep the existing prefix and the "Restart: " text so anything scanning for it still matches.

When the handler declines to restart, it simply returns and the runtime finishes its normal crash handling. That is the path the old code already took for an early crash. For a command-line invocation this is also the friendlier outcome: the runtime reports the exception to the console and the process ends with a failure code, instead of being killed silently. I do not add an extra console message. The runtime already prints the exception, and a second copy would only be noise.

Two examples make the difference concrete. A -stop call that throws 7 seconds in: today blnRestart is true, the executable is relaunched with -start_no_wait and the process kills itself. With the new lines, _blnRunningAsService is false, so ShouldRestartAfterCrash returns false with the reason "not running as the service", nothing is relaunched, and the runtime ends the process. A service process that throws 8 seconds after start while ServiceBase.Run is still blocking: both today and after the change, the handler relaunches with -start_no_wait and kills itself. The trace reason now reads "service ran 8.0 s". A service crash at 3 seconds gives no restart in both versions, with the reason "crashed 3.0 s after start".

The relaunch path itself also gets safer. The process started with -start_no_wait is a plain command-line process, so its flag is false. If it ever crashes while asking the service manager to start the service, it can no longer launch yet another -start_no_wait copy of itself. The only process able to request a restart is the one that was really the service.

Separately, the help text is written out twice in Main. Once it appears in the else after the switch comparisons, for an unknown switch or ?, and once in the outer else for no arguments at all. The two copies are identical today but can drift the moment someone adds a switch to one and forgets the other. I move the eight WriteLine calls into a PrintHelp method and call it from both places. The output is character for character the same, including the leading newline in the title and the blank line after the usage line. Neither -start_no_wait nor SCM_SERVICE is added to it, since the comments say they are internal.

Nothing a caller passes changes meaning. Switch matching still uses args[0].ToLower(), SCM_SERVICE is still compared exactly, and every switch still calls the same ServicesAux method with the same arguments. I leave _sSrvName and _dtAppStart alone. The new field and constant sit next to them with comments explaining the flag's purpose.

A test should pin down the decision helper rather than the process plumbing. With the flag false, it must return false for any uptime, including long ones. With the flag true, it must return false at exactly the threshold and true just above it. It must return false again once the flag is cleared after ServiceBase.Run returns. A manual check worth doing once is to make -stop throw after a delay and confirm that the service stays stopped and no -start_no_wait process appears. Running with no arguments and with ? should print the same help as before.

@@ -16,6 +16,14 @@
     class Program
     {
         private static string _sSrvName = "FenriZo";
+
+        // Minimum uptime, in seconds, before a crash of the service is followed by a restart.
+        private const double MIN_UPTIME_FOR_RESTART_SEC = 5;
+
+        // True only while the process runs as the service itself (launched with SCM_SERVICE) and
+        // the service manager has not stopped it yet. The crash handler restarts the service only
+        // in this state; a crash of a command-line switch such as -stop or -status must not start it.
+        private static volatile bool _blnRunningAsService = false;
         private static DateTime _dtAppStart; 
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
@@ -70,32 +78,26 @@
                 }
                 else if (args[0] == "SCM_SERVICE")
                 {
+                    // Marks the process as the service before it starts, so a crash from here on
+                    // is answered by restarting the service.
+                    _blnRunningAsService = true;
+
                     // Blocks until the service manager stops the service.
                     ServiceBase.Run(new ServiceCore());
+
+                    // The service was stopped on request; a crash while the process winds down
+                    // must not start it again.
+                    _blnRunningAsService = false;
                     return;
                 }
                 else
                 {
-                    System.Console.WriteLine("\nBelvofen FenriZo Help\n");
-                    System.Console.WriteLine("FenriZo [-i] [-r] [-start] [-stop] [-status] [?]\n");
-                    System.Console.WriteLine("-i          Installs service");
-                    System.Console.WriteLine("-r          Removes service");
-                    System.Console.WriteLine("-start      Starts service");
-                    System.Console.WriteLine("-stop       Stops service");
-                    System.Console.WriteLine("-status     Displays the service status");
-                    System.Console.WriteLine("?           Help");
+                    PrintHelp();
                 }
             }
             else
             {
-                System.Console.WriteLine("\nBelvofen FenriZo Help\n");
-                System.Console.WriteLine("FenriZo [-i] [-r] [-start] [-stop] [-status] [?]\n");
-                System.Console.WriteLine("-i          Installs service");
-                System.Console.WriteLine("-r          Removes service");
-                System.Console.WriteLine("-start      Starts service");
-                System.Console.WriteLine("-stop       Stops service");
-                System.Console.WriteLine("-status     Displays the service status");
-                System.Console.WriteLine("?           Help");
+                PrintHelp();
             }
 
             return;
@@ -103,12 +105,10 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // A crash within 5 s of start is not restarted, so a failing start-up does not
-            // relaunch itself in a loop. Example: a crash at 3 s gives no restart; a crash at 8 s
-            // restarts.
-            Boolean blnRestart = DateTime.Now.Subtract(_dtAppStart).TotalSeconds > 5;
+            string sReason;
+            Boolean blnRestart = ShouldRestartAfterCrash(out sReason);
 
-            Trace.TraceInformation("FenriZo::CurrentDomain_UnhandledException. Restart: " + blnRestart);
+            Trace.TraceInformation("FenriZo::CurrentDomain_UnhandledException. Restart: " + blnRestart + " (" + sReason + ")");
             Trace.TraceInformation("FenriZo::CurrentDomain_UnhandledException. UnhandledExceptionEventArgs: " + e.ExceptionObject);
 
             if (blnRestart)
@@ -129,5 +129,42 @@
                 Process.GetCurrentProcess().Kill();
             }
         }
+
+        private static Boolean ShouldRestartAfterCrash(out string sReason)
+        {
+            // Only the running service restarts the service. A crash while a command-line switch
+            // runs (for example -stop or -status), or after the service manager stopped the
+            // service, leaves the service as it is and lets the runtime finish its crash handling.
+            if (!_blnRunningAsService)
+            {
+                sReason = "not running as the service";
+                return false;
+            }
+
+            // A crash within MIN_UPTIME_FOR_RESTART_SEC of start is not restarted, so a failing
+            // start-up does not relaunch itself in a loop. Example: a crash at 3 s gives no restart;
+            // a crash at 8 s restarts.
+            double dblUptimeSec = DateTime.Now.Subtract(_dtAppStart).TotalSeconds;
+            if (dblUptimeSec <= MIN_UPTIME_FOR_RESTART_SEC)
+            {
+                sReason = "crashed " + dblUptimeSec.ToString("0.0") + " s after start";
+                return false;
+            }
+
+            sReason = "service ran " + dblUptimeSec.ToString("0.0") + " s";
+            return true;
+        }
+
+        private static void PrintHelp()
+        {
+            System.Console.WriteLine("\nBelvofen FenriZo Help\n");
+            System.Console.WriteLine("FenriZo [-i] [-r] [-start] [-stop] [-status] [?]\n");
+            System.Console.WriteLine("-i          Installs service");
+            System.Console.WriteLine("-r          Removes service");
+            System.Console.WriteLine("-start      Starts service");
+            System.Console.WriteLine("-stop       Stops service");
+            System.Console.WriteLine("-status     Displays the service status");
+            System.Console.WriteLine("?           Help");
+        }
     }
 }
